When sending a post or repost fails, the page says nothing: the busy state ends, the page stays open, and the user cannot tell whether anything went out. Sending an empty new post is ignored just as silently. Worse, if the post is sent but the page then fails to close, it looks like a failed send, and sending again publishes a duplicate.

Tell the user what went wrong, distinguishing connection trouble from other failures, and offer another try. Once a post has been sent, trying again must only close the page, never post twice.

The weak spot is the single try block in addHub. It awaits ViewModel.Publish and then Navigation.PopAsync, and one catch for Exception covers both with nothing but a comment inside. Whatever goes wrong, the outcome is the same: the using block disposes AddingHub, IsAddingNewHub goes back to false, and the page sits there as if Send had never been tapped.

That silence hides two very different situations. If Publish throws, the post has most likely not gone out and a second attempt is right. If Publish completes and PopAsync throws, the post is out, and a second attempt is wrong. The comment in the catch says the page stays open so the message can be sent again, which holds for the first case only. In the second, the user sees an open page with the text still in it, taps Send, and Publish runs again with the same message.

So the two steps need separate handling, and the page has to remember that the first one is done. I want a private bool on the page, _isPublished, set right after Publish returns and checked before Publish is called. I considered merely showing a message in the existing catch, but that catch cannot know which await threw, so it could not honestly say whether to resend. Moving PopAsync out of the try altogether is no better, because addHub is async void and an exception escaping it would probably bring the application down.

I put the two steps into a method that returns a string: null when everything worked, otherwise the text to show. addHub then loops, showing that text with a retry and a cancel button, and goes round again only if the user asks for it. The same loop serves both failures, because the flag decides what a retry does. The return happens inside the using block, so AddingHub is disposed before the alert appears and the page does not look busy while it waits for an answer. PopAsync stays inside that block, so a double tap during closing is still turned away, as it is today.

Take a new post with the text "hello" where Publish throws an InvalidOperationException. Today the catch swallows it and nothing is shown. With the change, the user reads that the post could not be sent and that the page stays open; choosing to try again calls Publish with "hello" once more, and cancelling leaves the editor as it was. Now take "hello" where Publish succeeds and PopAsync throws. Today the next tap on Send publishes "hello" a second time. With the change, the user is told that the post was sent but the page could not be closed, and both the retry button and a later tap on Send go straight to PopAsync.

Connection trouble deserves its own wording, since it is the one failure the user can do something about. I check for WebException, TimeoutException and OperationCanceledException, the last because an HTTP client timeout commonly surfaces as a cancelled task. Network code often wraps the real cause, so I walk the InnerException chain rather than test only the outermost type. What Publish actually throws still has to be checked, but an unknown type simply falls back to the general message, so a wrong guess costs only precision.

A WebException is not always a connection problem. When its Response is set, the server did answer and merely refused or failed, and telling someone to check the network would mislead them. I therefore count it only when Response is null. The wording for the connection case is careful too: after a timeout the server may well have accepted the post, so the text says the connection failed before the post was confirmed, not that nothing was sent. The page cannot rule out a duplicate in that situation, and I would rather not promise it.

The other silent exit is the empty message. For a new post, null, "" or "   " in the editor makes addHub return without a word. The resource text EnterMessage already asks for exactly what is missing, so I show it in an alert and stop there. A repost with empty text must keep going through, because its text is optional, and the ForRepost condition stays as it is.

Now that the empty check can put something on screen, the order of the guards matters. Today both simply return, so it makes no difference which comes first. If the empty check stayed first, clearing the editor during a running publish and tapping Send would bring up a pointless prompt, so the IsAddingNewHub check moves ahead of it. The empty check also has to be skipped once _isPublished is set; otherwise a user who clears the text after a failed close could not use Send to close the page.

The new sentences and button labels are constants in this class, in English. The alert title and the empty-post prompt come from the existing resources, but the failure texts have no resource entries that I know of, and calling entries that do not exist would break the build. Moving them there for translation is a sensible follow-up. The comment at the top of the file describes how sending works, so it has to mention that failures are now shown and can be retried.

For callers nothing moves. Pages are pushed with new AddHubPage() or new AddHubPage(sourceHubId), both signatures stay, and the flag belongs to the instance, so each newly opened page starts unsent. A send that succeeds at once still publishes, closes the page and shows no alert.

Tests should pin down the number of Publish calls above all: one when closing fails and is retried, two when the first publish fails and the retry succeeds, none for a blank new post. IsAddingNewHub should be false whenever an alert is up. For the classification, a WebException without a Response nested inside another exception should give the connection text, while one carrying a Response, or a plain InvalidOperationException, should give the general one. A blank repost must still reach Publish.

@@ -1,10 +1,13 @@
 /*
  * Backs the page where a new post or a repost is written and sent. Each constructor fills the view
  * model first, then calls initialize, which builds the UI, adds the send toolbar item and wires
- * tag suggestions. Sending goes through addHub, which raises IsAddingNewHub through AddingHub
- * while Publish runs and closes the page only on success.
+ * tag suggestions. Sending goes through addHub and trySend, which raises IsAddingNewHub through
+ * AddingHub while Publish runs and closes the page only on success. A failure is shown to the
+ * user, who can try again; a post that already went out is never published twice.
  */
 using System;
+using System.Net;
+using System.Threading.Tasks;
 using Common.Core.Converters;
 using Belralio.Factory;
 using Belralio.Model;
@@ -20,6 +23,17 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AddHubPage
 	{
+		private const string CloseButton = "OK";
+		private const string RetryButton = "Try again";
+		private const string CancelButton = "Cancel";
+
+		private const string PublishErrorText = "The post could not be sent. This page stays open so you can send it again.";
+		private const string ConnectionErrorText = "The connection failed before the post was confirmed. Check your network and try again.";
+		private const string ClosePageErrorText = "The post was sent, but this page could not be closed.";
+
+		// Set once Publish has succeeded, so that any later attempt only closes the page.
+		private bool _isPublished;
+
 		public AddHubPage()
 		{
 			ViewModel.PlaceHolder = BelralioResources.EnterMessage;
@@ -56,34 +70,87 @@
 
 		private async void addHub()
 		{
-			var message = Message.Editor.Text;
-
-			// A repost's text is optional: without it the source post is shared as is.
-			if (string.IsNullOrWhiteSpace(message) && !ViewModel.ForRepost)
-				return;
-
 			// Stops a second send, such as a double tap, while a publish is still being awaited.
 			if (ViewModel.IsAddingNewHub)
 				return;
 
+			var message = Message.Editor.Text;
+
+			// A repost's text is optional: without it the source post is shared as is.
+			if (!_isPublished && string.IsNullOrWhiteSpace(message) && !ViewModel.ForRepost)
+			{
+				await DisplayAlert(BelralioResources.SendPost, BelralioResources.EnterMessage, CloseButton);
+				return;
+			}
+
+			string errorText;
+
+			do
+			{
+				errorText = await trySend(message);
+			}
+			while (errorText != null
+				&& await DisplayAlert(BelralioResources.SendPost, errorText, RetryButton, CancelButton));
+		}
+
+		/// <summary>
+		/// Publishes the message, unless that is already done, and closes the page. Returns null on
+		/// success, otherwise the text that tells the user which step failed.
+		/// </summary>
+		private async Task<string> trySend(string message)
+		{
 			// IsAddingNewHub stays true for the whole block and is cleared on dispose, even when
 			// Publish throws.
 			using (new AddingHub(ViewModel))
 			{
 				try
 				{
-					await ViewModel.Publish(message);
-
+					if (!_isPublished)
+					{
+						await ViewModel.Publish(message);
+						_isPublished = true;
+					}
+				}
+				catch (Exception ex)
+				{
+					// The page stays open so the message can be sent again.
+					return isConnectionError(ex) ? ConnectionErrorText : PublishErrorText;
+				}
+
+				try
+				{
 					await Navigation.PopAsync();
+					return null;
 				}
 				catch (Exception)
 				{
-					// The page stays open so the message can be sent again.
+					return ClosePageErrorText;
 				}
 			}
 		}
 
 		#region private members
+
+		/// <summary>
+		/// Tells whether the network is behind a failure. The cause may be wrapped, so the whole
+		/// InnerException chain is searched.
+		/// </summary>
+		private static bool isConnectionError(Exception exception)
+		{
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				if (current is TimeoutException || current is OperationCanceledException)
+					return true;
+
+				// With a Response the server did answer, so the connection itself was fine.
+				var webException = current as WebException;
+
+				if (webException != null && webException.Response == null)
+					return true;
+			}
+
+			return false;
+		}
 
 		private void initialize()
 		{
